The form tests press keys by looking up buttons by name, but a name that matches nothing fails with a bare NullReferenceException that says nothing about which key is wrong. The same happens if the result control is missing, if a name belongs to a control that is not a button, or if a key string has a doubled space. A renamed or nested key on the form then breaks many tests at once with no pointer to the cause. Wrong or missing names should fail with the offending name in the message, and that behaviour should itself be tested.

Today the helpers trust every name they are given. `Click` casts `form.Controls[key]` straight to `Button` and calls `PerformClick`, and `Display` reads `form.Controls["resultCalculator"].Text`. The `Controls` indexer returns null when no direct child has the name, and the cast of null to `Button` succeeds. So the first sign of a bad name is a NullReferenceException on the next member access. Its stack trace points into the helper, not at the key, and the message names nothing.

The header comment already says every name here must match a button on the form, and the `Display` comment warns that only direct children are found. Both rules are easy to break: a designer rename, or a key moved into a panel. Either one is enough. Nothing in the file turns such a break into a readable failure, and one missing key fails several theories at once with the same opaque exception.

A second path to the same failure is the space-separated key strings in `KeysAfterAnOperatorOrEqualsStartAfresh`. `keys.Split(' ')` turns a doubled or trailing space into an empty string. `form.Controls[""]` returns null, so a stray space in an `InlineData` string gives the same NullReferenceException as a misspelt key.

I want one lookup that every helper goes through. It takes a name, asks the `Controls` indexer for it, and fails through xUnit with the name quoted when the answer is null. `Display` uses it for `resultCalculator`, and `Click` uses it for each key. `Click` then checks that what it found really is a `Button` and fails with the name if not. The hard cast would throw an InvalidCastException, which is clearer than the null case but still does not say which key was meant. I use `Assert.True` with a user message because the xUnit code already in the file is plain `Assert` calls, and a message that carries the name is the whole point.

I considered only tightening the error test or adding a guard inside `Display`. But `Click` is where nearly every lookup happens, so the fix belongs in a single shared lookup rather than scattered null checks. The rule "direct children only" stays as it is. The lookup still uses the same indexer, so the `Display` comment stays true, and I leave it.

For the key strings I split with `StringSplitOptions.RemoveEmptyEntries`. A doubled space then means nothing, and the theory keeps pressing exactly the keys it names. I write `System.StringSplitOptions` in full, the same way the class already writes `System.IDisposable`, so no new using is needed. An empty name passed to `Click` directly still fails, now with `""` quoted in the message.

In the error-box test, a box that never opens leaves `caption` null, and the existing `Assert.Equal("Error", caption)` reports only that null differs from "Error". I check first that some box was captured, with a message saying that no message box opened after =. The equality check on "Error" and the check that the display still shows "+" stay as they are.

Two new tests pin this down. A theory lists every key name the other tests press: number0, number1, number2, number3, number5, number7, the four operator keys, equals, point, clear-entry and clear. It asserts that each one resolves to a `Button` through the same lookup. A renamed key then fails once, under its own name, before the tests that press it. I use `Assert.IsAssignableFrom<Button>` rather than `IsType` so that a button subclass on the form still passes. A second theory feeds `Click` a name with no match ("noSuchKey"), the empty string, and "resultCalculator". The last is probably a text box or label rather than a button, so it exercises the not-a-button branch. The test asserts that an exception is thrown and that its message holds the name in quotes.

With an example: under the present lines, `Click("noSuchKey")` throws a NullReferenceException whose message says only that an object reference is not set. Under the new lines, `Assert.True` fails and the message contains "The form has no control named \"noSuchKey\"." For the key string "number7 addButton  number3 equalsButton" with two spaces, the present split yields an empty entry and the test dies on null. The new split yields the four keys and the display reads "10".

Nothing a passing test sees changes. Valid names resolve to the same controls through the same indexer, and `PerformClick` and `.Text` are called exactly as before. Only the failure path is new. `Assert.ThrowsAny<System.Exception>` in the new theory accepts whichever xUnit exception type `Assert.True` raises, so the test rests only on the message text. I update the header comment to say that an unmatched name now fails with that name rather than a NullReferenceException.

@@ -2,8 +2,9 @@
  * Drives the calculator form through its own buttons and checks the text of its result control.
  * xUnit builds a new instance for each test, so each test gets a fresh Form1, shown in the
  * constructor and closed in Dispose. Keys are pressed by control name through PerformClick, so
- * every name here must match a button on the form. The error test closes the modal message box
- * from a timer.
+ * every name here must match a button on the form; a name that matches none fails the test with
+ * that name in the message instead of a NullReferenceException. The error test closes the modal
+ * message box from a timer.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -32,7 +33,18 @@
         {
             // The Controls indexer matches by Name among direct children only, so resultCalculator
             // and the keys must sit on the form itself.
-            get { return form.Controls["resultCalculator"].Text; }
+            get { return Find("resultCalculator").Text; }
+        }
+
+        /// <summary>
+        /// Finds the direct child of the form with the given name. A name that matches none, such
+        /// as a misspelt key or an empty string, fails the test and names what was asked for.
+        /// </summary>
+        Control Find(string name)
+        {
+            Control control = form.Controls[name];
+            Assert.True(control != null, "The form has no control named \"" + name + "\".");
+            return control;
         }
 
         /// <summary>
@@ -42,7 +54,9 @@
         {
             foreach (string key in keys)
             {
-                ((Button)form.Controls[key]).PerformClick();
+                Button button = Find(key) as Button;
+                Assert.True(button != null, "The control named \"" + key + "\" is not a button.");
+                button.PerformClick();
             }
         }
 
@@ -71,7 +85,8 @@
         [InlineData("number7 addButton number3 equalsButton number2", "2")] // 2 starts a new entry.
         public void KeysAfterAnOperatorOrEqualsStartAfresh(string keys, string display)
         {
-            Click(keys.Split(' '));
+            // A doubled or trailing space would give an empty key name, so empty entries are dropped.
+            Click(keys.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(display, Display);
         }
 
@@ -121,9 +136,41 @@
             closer.Start();
             Click("number7", "addButton", "equalsButton");
             closer.Dispose();
+            Assert.True(caption != null, "No message box opened after =.");
             Assert.Equal("Error", caption);
             // After the failed =, the display still shows the operator that was pressed last.
             Assert.Equal("+", Display);
         }
+
+        [Theory]
+        [InlineData("number0")]
+        [InlineData("number1")]
+        [InlineData("number2")]
+        [InlineData("number3")]
+        [InlineData("number5")]
+        [InlineData("number7")]
+        [InlineData("addButton")]
+        [InlineData("subtractButton")]
+        [InlineData("multiplyButton")]
+        [InlineData("divideButton")]
+        [InlineData("equalsButton")]
+        [InlineData("pointButton")]
+        [InlineData("clearEntryButton")]
+        [InlineData("clearButton")]
+        public void EveryKeyNamedHereIsAButtonOnTheForm(string key)
+        {
+            // A renamed or nested key fails here once, by name, before the tests that press it.
+            Assert.IsAssignableFrom<Button>(Find(key));
+        }
+
+        [Theory]
+        [InlineData("noSuchKey")] // No control has this name.
+        [InlineData("")] // What a stray space in a key string would give.
+        [InlineData("resultCalculator")] // A control, but not a button.
+        public void ClickingANameThatIsNoButtonFailsWithThatName(string key)
+        {
+            var failure = Assert.ThrowsAny<System.Exception>(() => Click(key));
+            Assert.Contains("\"" + key + "\"", failure.Message);
+        }
     }
 }
